The spline tool can commit something the user never drew. Finishing after a single placed point stores a one-point spline, and finishing during the very first press stores one with no points. Neither is a curve, and both end up in the drawing.

The Close option can also be lost: switching it after the last cursor movement and then finishing commits the spline with the old setting.

Finishing should commit only splines with at least two placed points and otherwise leave nothing behind. The committed spline should always match the Close option, and toggling Closed from the context menu should show on the spline in progress immediately.

Finishing a spline ought to mean that what the user placed goes into the drawing, shaped by the options as they stand at that moment. OnFinish does less than that today. If there is a modify command, it removes the trailing point when mIsButtonUp is false, then calls UpdateShape. It never asks how many points remain, and it never looks at mClose. Both faults come from the same gap: the end of the drawing trusts whatever state the last cursor event happened to leave.

The first fault is easy to follow by hand. The user releases at A, moves towards B and finishes with the right button. The release sets mIsButtonUp to true, the move appends a point and clears it, so the shape holds A and a floating B. OnFinish removes B and commits a spline made of A alone. If OK is triggered while the first press is still held, the shape holds only the pressed point, the flag is false, that point is removed and UpdateShape is called on an empty spline.

The second fault concerns Close. The shape takes its IsClosed value in OnSetPoint, so it is only as fresh as the last cursor event that gets that far. Say Close is off, the user releases at A, B and C, and then picks Closed from the context menu and finishes. The menu action flips mClose.IsChecked and does nothing else, so the shape still has IsClosed false when OnFinish commits it. If the cursor moves in between, the result is right, which makes the behaviour feel arbitrary.

For the point check I need to know how many points the user has actually fixed. The boolean only says whether the last one is fixed, so finding the last fixed point means combining it with Points.Count and an offset. OnProcessCountChanged shows this clearly, with one branch using Count minus 1 and another using Count minus 2 for the same idea. A second reader doing that arithmetic in OnFinish would work, but it would spread the awkwardness further.

So I replace the flag with mFixedCount, the number of leading points fixed by a release. A floating point exists exactly when the shape has more points than that, which HasFloatingPoint expresses. On a release the count becomes Points.Count. On a move the count is left alone: a point is appended if none floats, and the last point is then set to the cursor. With releases at A and B the count is 2, the next move gives A, B, C with the count still 2, and later moves only drag C, as now.

The anchor then becomes direct: it is the point at mFixedCount minus 1 whenever the count is at least 1, and it is hidden otherwise. For A and B both fixed that is B, and for A, B and a floating C it is also B, the same answers the two old branches give. I also keep an upper bound against Points.Count in that condition, because indexing by a stored number is less forgiving than indexing from the end of the list if the two ever disagree.

Cancel needs the most care, since it does two slightly different things. With a floating point it removes it and lets the previous point follow the cursor; right after a release it removes nothing and lets the last point follow. In terms of the count both are the same step: drop the floating point if there is one, then lower the count by one. From A, B and a floating C, the count goes from 2 to 1 and B floats. From A and B fixed, the count also goes from 2 to 1 and B floats. At zero the count must stay at zero, which covers cancelling during the first press.

The lowering has to happen before ProcessCount is decremented. Assigning ProcessCount probably leads the host to call OnProcessCountChanged, and that method reads the count to place the anchor. The present code clears its flag at the top of OnCancel, so it is already settled by then; I keep that ordering in effect by updating the count just after the removal.

A count that survives from an abandoned shape would be misleading, so I reset it in the callback passed to GetNewShape, together with adding the first point. That callback probably runs only when a shape is created, since otherwise every press would already add an extra point. The resets on activation and after a commit stay too. Together they tie the count to the life of one shape.

In OnFinish, fewer than two fixed points now means the command is dropped. I considered ignoring the finish and letting the user carry on, but a right-button release is a request to stop, and keeping a half-started curve attached to the cursor would be surprising. Dropping clears ModifyCommands, as OnCancel does when nothing is left, and also sets ProcessCount to 0 and hides the anchor so that no trace of the abandoned start remains. I use InvalidateView(false) there, which is what cancelling uses, and keep InvalidateView(true) for a real commit.

The minimum stays at two whether or not Close is on. A closed spline through two points may be of little use, but refusing it would be a separate decision about the shape, and two fixed points are at least something the user deliberately placed.

For Close, OnFinish applies the option just before UpdateShape. That is the one place that covers every way of changing it, including the checkbox in the option bar, which may alter mClose without telling this class. The context menu goes through ToggleClosed, which flips the option and, if a spline is in progress, applies it and refreshes the view at once. ApplyClosed holds the Invalidate and IsClosed pair, so OnSetPoint, the menu and the finish all treat the shape alike. An option bar change still shows at the next cursor movement, but it can no longer be lost on commit.

Some things depend on the host. I expect assigning ProcessCount directly to be fine because OnCancel already decrements it, but it still has to be checked that the host does not count the right-button release itself after OnSetPoint returns. The existing drawing tests build the tool as new SplineTool() with no arguments, and that keeps working because I add no constructor. If any of them finishes after one point and expects a shape, it would be asserting the very behaviour I am changing.

Tests should pin down the boundary: one release followed by a move and a finish leaves no shape, two releases followed by a move and a finish leave a spline with exactly those two points. Cancelling from A and B fixed and then finishing should leave nothing, since only A remains fixed; today that path commits A alone. For Close, releasing at three points, toggling Closed without moving and finishing should give IsClosed true, and toggling twice should give false. A last case should start a second spline after a dropped one and check that its first point appears once.

@@ -1,9 +1,10 @@
 /*
  * Draws a spline point by point. A press creates the shape and each release fixes a point. Between
  * releases, one trailing point follows the cursor. A right-button release or the OK action calls
- * OnFinish, which drops that trailing point and commits. mIsButtonUp records whether the last
- * stored point is already fixed; OnSetPoint, OnProcessCountChanged, OnCancel and OnFinish all read
- * it to decide whether a floating point must be appended, skipped for the anchor, or removed.
+ * OnFinish, which drops that trailing point and commits, or drops the whole shape when too few
+ * points are fixed to make a curve. mFixedCount holds how many leading points are fixed;
+ * OnSetPoint, OnProcessCountChanged, OnCancel and OnFinish all read it to decide whether a
+ * floating point must be appended, skipped for the anchor, or removed.
  */
 using CadMath2D;
 using PreCad.Plugin;
@@ -18,10 +19,13 @@
 	private IToolPluginHost mTool;
 	private readonly OptionItemBoolean mClose = new("Close", false);
 	/// <summary>
-	/// True right after a release, when the last point is fixed and no cursor-following point
-	/// exists yet.
+	/// Fewest fixed points that make a curve worth committing.
 	/// </summary>
-	private bool mIsButtonUp;
+	private const int MinFixedPoints = 2;
+	/// <summary>
+	/// Number of leading points fixed by a release. A point after them follows the cursor.
+	/// </summary>
+	private int mFixedCount;
 
 	public string Name => GetType().Name;
 
@@ -42,7 +46,7 @@
 
 	public void OnActivated() {
 		mTool.SetStatusMessage(Resources.ToolStatusMessage_Spline);
-		mIsButtonUp = false;
+		mFixedCount = 0;
 	}
 
 	public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key) {
@@ -50,21 +54,24 @@
 			OnFinish();
 			return false;
 		} 
-		var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, buttonAction == ButtonAction.Down, (s) => s.AddPoint(p.Copy()));
+		var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, buttonAction == ButtonAction.Down, (s) => {
+			// A new shape starts with one floating point and nothing fixed.
+			mFixedCount = 0;
+			s.AddPoint(p.Copy());
+		});
 		// No shape to work on ends the tool by returning true.
 		if (newShape == null)
 			return true;
 
-		newShape.Invalidate();
-		newShape.IsClosed = mClose.IsChecked;
+		ApplyClosed(newShape);
 		mTool.ApplyAttributes(newShape, 100, 400, 500, 2000);
 
-		// A release fixes the current point and arms the flag, so the next move appends a new
-		// point instead of dragging this one.
+		// A release fixes every point so far, so the next move appends a new point instead of
+		// dragging this one.
 		if (buttonAction == ButtonAction.Up) {
 			if (newShape.Points.Count == 0)
 				newShape.AddPoint(p.Copy());
-			mIsButtonUp = true;
+			mFixedCount = newShape.Points.Count;
 		} else {
 			// Moves before any point exists change nothing.
 			if (newShape.Points.Count == 0)
@@ -72,10 +79,8 @@
 
 			// Example: after releases at A and B the points are [A, B]; the next move makes [A, B,
 			// C], and later moves keep resetting C to the cursor.
-			if (mIsButtonUp) {
+			if (!HasFloatingPoint(newShape))
 				newShape.AddPoint(p.Copy());
-				mIsButtonUp = false;
-			}
 
 			newShape.Points[newShape.Points.Count - 1].Set(p);
 		}
@@ -97,16 +102,9 @@
 		if (newShape == null)
 			return false;
 
-		if (mIsButtonUp) {
-			if (newShape.Points.Count >= 1) {
-				mTool.SetAnchorPoint(newShape.Points[newShape.Points.Count - 1]);
-				return true;
-			}
-		} else {
-			if (newShape.Points.Count >= 2) {
-				mTool.SetAnchorPoint(newShape.Points[newShape.Points.Count - 2]);
-				return true;
-			}
+		if (mFixedCount >= 1 && mFixedCount <= newShape.Points.Count) {
+			mTool.SetAnchorPoint(newShape.Points[mFixedCount - 1]);
+			return true;
 		}
 
 		mTool.HideAnchorPoint();
@@ -122,24 +120,23 @@
 		return new ContextMenuAction[] {
 			mTool.CreateOkCommandAction(() => mTool.ModifyCommands.Count > 0, () => OnFinish()),
 			mTool.CreateCancelCommandAction(() => mTool.ModifyCommands.Count > 0 && ((SplineShape)mTool.ModifyCommands[0].GetNewShape()).Points.Count > 0, () => OnCancel()),
-			new ContextMenuAction("Option::Closed", () => true, () => mClose.IsChecked = !mClose.IsChecked)
+			new ContextMenuAction("Option::Closed", () => true, () => ToggleClosed())
 		};
 	}
 
 	private void OnCancel() {
-		// Kept for the check below, then cleared, so after the cancel the last point follows the cursor.
-		var isButtonUp = mIsButtonUp;
-		mIsButtonUp = false;
 		if (mTool.ModifyCommands.Count == 0)
 			return;
 
 		var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, false);
 		if (newShape == null || newShape.Points.Count == 0)
 			return;
-		// Without a release the trailing point floats and is removed, so [A, B, C-floating]
-		// becomes [A, B], and with the flag cleared B now follows the cursor.
-		if (!isButtonUp)
+		// A floating point is removed, so [A, B, C-floating] becomes [A, B]. The last fixed point
+		// is then no longer fixed, so B now follows the cursor.
+		if (HasFloatingPoint(newShape))
 			newShape.RemoveLastPoint();
+		if (mFixedCount > 0)
+			mFixedCount--;
 		newShape.Invalidate();
 		mTool.ProcessCount--;
 
@@ -150,15 +147,50 @@
 	}
 
 	private void OnFinish() {
-		if (mTool.ModifyCommands.Count != 0) {
-			var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, false);
-			// The floating point is not part of the drawn result and is removed before UpdateShape
-			// commits.
-			if (!mIsButtonUp)
-				newShape.RemoveLastPoint();
-			mTool.UpdateShape();
-			mTool.InvalidateView(true);
-			mIsButtonUp = false;
+		if (mTool.ModifyCommands.Count == 0)
+			return;
+
+		// Too few fixed points make no curve, so nothing is committed.
+		if (mFixedCount < MinFixedPoints) {
+			mFixedCount = 0;
+			mTool.ModifyCommands.Clear();
+			mTool.ProcessCount = 0;
+			mTool.HideAnchorPoint();
+			mTool.InvalidateView(false);
+			return;
 		}
+
+		var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, false);
+		// The floating point is not part of the drawn result and is removed before UpdateShape
+		// commits.
+		if (HasFloatingPoint(newShape))
+			newShape.RemoveLastPoint();
+		// The option may have changed since the last cursor event.
+		ApplyClosed(newShape);
+		mTool.UpdateShape();
+		mTool.InvalidateView(true);
+		mFixedCount = 0;
 	}
+
+	/// <summary>
+	/// Flips the Close option and shows it at once on the spline being drawn, if there is one.
+	/// </summary>
+	private void ToggleClosed() {
+		mClose.IsChecked = !mClose.IsChecked;
+		if (mTool.ModifyCommands.Count == 0)
+			return;
+
+		var newShape = ToolHelper.GetNewShape<SplineShape>(mTool, false);
+		if (newShape == null)
+			return;
+		ApplyClosed(newShape);
+		mTool.InvalidateView(false);
+	}
+
+	private void ApplyClosed(SplineShape shape) {
+		shape.Invalidate();
+		shape.IsClosed = mClose.IsChecked;
+	}
+
+	private bool HasFloatingPoint(SplineShape shape) => shape.Points.Count > mFixedCount;
 }
